EmulateGetAll always replays every non-upload status command of a group and returns all the replies as one block. Someone who wants the emulated answer for only a few status commands has to cut the block apart by hand or rebuild the replay. Let callers choose which status commands take part. Upload commands must stay out regardless, and the existing call without arguments must behave as it does now.

EmulateGetAll walks StatusCommands and has one test for what goes in: the command type must not be UploadData. Everything that passes is turned into bytes and sent through EmulateWrite, and the replies are joined into one array. The caller has no say in that selection. To look at one command's emulated reply, they must know how long the earlier replies are and slice the array, or write the same loop again outside the class. The replay itself is fine; only the selection is closed.

I want the caller to pass a predicate over IFirmwareCommand, the type the loop already iterates. It can look at anything the command exposes, including its FirmwareCommandInfo, so I don't have to guess whether people will select by type or by id. A fixed list of ids would be narrower and would need its own matching rule. Overriding CreateStatusCommands is no answer either: CDMDevice and DriverBase both override it to say which commands the group has, and a temporary selection for one emulated read shouldn't alter that. An optional parameter on the existing method would change its signature, and the parameterless form is probably required by the group's interface, so I prefer a separate overload that the old method calls with a predicate accepting everything.

The upload test stays first and the predicate is joined to it with a short-circuiting and. That means the predicate is never asked about an upload command and can't let one in by accident, even if it returns true for everything. A rejected command is not serialized and never reaches EmulateWrite, so whatever an EmulateWriteCore override does on a write doesn't happen for it. That is better than replaying everything and dropping replies afterwards.

Take a group with a status command answering 10 bytes, a second answering 6 bytes, and an upload command. Today EmulateGetAll() gives 16 bytes, and there is no way to ask for less. With the new overload, the call without arguments still gives those 16 bytes, since its predicate is always true. A predicate accepting only the second command gives 6 bytes, starting at the beginning of the result with no gap for the skipped one. One accepting nothing leaves dataLength at 0, so the result should be an empty array. The order remains that of StatusCommands.

I add no special meaning for a null predicate; it fails when the first non-upload command is reached, and callers who want everything have the parameterless call. The buffer size is left alone, since a selection can only need the same room or less. The summary at the top of the file should mention the narrowing too. A test should pin the unchanged full result, a single selected reply, the empty selection, an accept-all predicate that still leaves uploads out, and that a rejected command never arrives at EmulateWriteCore.

@@ -3,7 +3,8 @@
  * properties and can answer those commands through an emulator. Status commands and the
  * set-property lookup are both created lazily on first use and then cached per instance.
  * EmulateGetAll replays each non-upload status command through EmulateWrite and concatenates the
- * replies. EmulateGetSimulatedChanges feeds one shared static request packet to each callback
+ * replies; a caller can narrow the replay to the commands that a predicate accepts.
+ * EmulateGetSimulatedChanges feeds one shared static request packet to each callback
  * registered on the emulator helper.
  */
 using System;
@@ -108,6 +109,23 @@
         }
 
         public byte[] EmulateGetAll()
+        {
+            // Overload that accepts every status command.
+            return EmulateGetAll(command => true);
+        }
+
+        /// <summary>
+        /// A synthesized get all response limited to the status commands that the predicate
+        /// accepts. Replies keep the order of <see cref="StatusCommands"/>.
+        /// </summary>
+        /// <param name="predicate">
+        /// Returns true for each status command to replay. It is not asked about upload commands,
+        /// which are never replayed.
+        /// </param>
+        /// <returns>
+        /// The replies packed back to back; an empty array when no command is accepted.
+        /// </returns>
+        public byte[] EmulateGetAll(Func<IFirmwareCommand, bool> predicate)
         {        
             var output = new byte[Communication.Emulator.GetAllBufferSize];  // make it bigger than we need in case we have chunk data in it
             int dataLength = 0;
@@ -116,9 +134,12 @@
             // yet.
             foreach (var statusCommand in StatusCommands)
             {
-                // Upload commands are skipped; each other command is serialized and sent through
-                // EmulateWrite, so overrides of EmulateWriteCore shape the result.
-                if (statusCommand.FirmwareCommandInfo.CommandType != CommandType.UploadData)
+                // Upload commands are skipped before the predicate is asked, so it cannot let them
+                // in. Each accepted command is serialized and sent through EmulateWrite, so
+                // overrides of EmulateWriteCore shape the result; a rejected one is never sent.
+                if (statusCommand.FirmwareCommandInfo.CommandType != CommandType.UploadData
+                    &&
+                    predicate(statusCommand))
                 {
                     var input = FirmwareCommand.ToBytes(statusCommand);
                     byte[] currentOutput;
